The day-change coverage only ever has orders from one supplier, so a page that moved every supplier's orders would pass unnoticed. We want a case with two suppliers where only the ticked one moves to the new day and the other's order stays on today.

The Ordine helper writes CodiceFornitore = "F1" into every order it posts, so no test that uses it can put a second supplier on the same day. The existing day-change test ends by waiting until today has no orders and then reading o1 and o2 back from tomorrow under F1. That shows the move happens, but not that it respects the selection: a page that ignored the ticks and moved everything would satisfy the same checks.

I want the supplier to be a choice in the helper without touching the calls that rely on F1. An optional parameter sits badly beside the params rows, because the first row tuple would land in its position. An overload with a supplier string after the agent is cleaner: a tuple does not convert to a string, so a call such as Ordine("o1", "AG1", ("P1", 8)) still binds to the short form, which passes "F1" along. The order date and the row numbering stay in one body.

I prefer a separate test to adding a supplier to the existing one, since that one depends on today becoming empty. The new case adds supplier F2, posts o1 for F1 and o2 for F2, ticks only the F2 row and changes the day to tomorrow. The wait looks for the supplier name inside a grid row, because the name probably also appears in the page's supplier filter before the grid is filled. The F2 order reuses product P2; I expect the service to accept that, but it still has to be checked.

With Ordine("o2", "AG1", ("P2", 3)) the order carries F1 both now and afterwards; with Ordine("o2", "AG1", "F2", ("P2", 3)), which does not compile today, it carries F2. The test should pin both sides: today holds exactly o1, and tomorrow, read across all suppliers, holds exactly o2. If the page moved everything, o1 would be missing from today and the case would fail.

@@ -59,9 +59,12 @@
     /// Posts an order for supplier F1 dated today; rows are numbered 1000, 2000, … in the given
     /// order.
     /// </summary>
-    void Ordine(string id, string agente, params (string Prodotto, double Qta)[] righe) => Task.Run(() => Api.PostAsJsonAsync("api/OrdiniFresco", new OrdineFresco
-    {
-        IDOrdine = id, CodiceAgente = agente, CodiceFornitore = "F1", DataOrdine = DateTime.Today,
+    void Ordine(string id, string agente, params (string Prodotto, double Qta)[] righe) => Ordine(id, agente, "F1", righe);
+
+    /// <summary>Posts the same kind of order for the given supplier instead of F1.</summary>
+    void Ordine(string id, string agente, string fornitore, params (string Prodotto, double Qta)[] righe) => Task.Run(() => Api.PostAsJsonAsync("api/OrdiniFresco", new OrdineFresco
+    {
+        IDOrdine = id, CodiceAgente = agente, CodiceFornitore = fornitore, DataOrdine = DateTime.Today,
         Righe = righe.Select((r, i) => new DettaglioOrdineFresco { NumeroRiga = (i + 1) * 1000, CodiceProdottoFresco = r.Prodotto, Quantita = r.Qta }).ToList()
     })).Wait();
 
@@ -222,6 +225,29 @@
     }
 
     [Fact]
+    public void OnlyTheTickedSupplierMovesToAnotherDay()
+    {
+        Arrange(Mai, MaiFine);
+        Task.Run(() => Api.PostAsJsonAsync("api/Fornitori", new Fornitore { Codice = "F2", RagioneSociale = "Secondo Fornitore", Testo1 = "S" })).Wait();
+        Ordine("o1", "AG1", ("P1", 8));
+        Ordine("o2", "AG1", "F2", ("P2", 3));
+        var domani = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+
+        var page = Render<CambioDataFrescoPage>();
+        page.WaitForAssertion(() => Assert.Contains("TUTTI I FORNITORI", page.Markup));
+        page.PressButton("Applica Filtro");
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("tr.e-row"), r => r.TextContent.Contains("Secondo Fornitore")));
+        page.InvokeAsync(() => Check(page, "Secondo Fornitore")).Wait();
+        page.InvokeAsync(() => page.FindAll("input[type=date]")[1].Change(domani)).Wait();
+        page.Press("button[title='Cambia Data']");
+
+        // F2's order leaves today, while F1's, whose row was not ticked, stays.
+        Eventually(() => Ordini().All(o => o.IDOrdine != "o2"));
+        Assert.Equal("o1", Assert.Single(Ordini()).IDOrdine);
+        Assert.Equal("o2", Assert.Single(Get<List<OrdineFresco>>($"api/OrdiniFresco/GetAll/*ALL*|{domani}|{domani}|*ALL*")).IDOrdine);
+    }
+
+    [Fact]
     public void AgentDocumentsAreGeneratedFromTheFreshOrdersFromTheAgentsList()
     {
         Arrange(Mai, MaiFine);
